Every send method trims the phone number before checking its format, but then forwards the untrimmed value to the service. A number with stray surrounding whitespace, such as " 5545123456789 " or one with a trailing newline, passes validation and is still sent with the padding. Each send should deliver the exact number that passed the check, with no surrounding whitespace.

Each send method checks telefone in three exclusive steps. Null or empty asks for the number. Otherwise `telefone.Trim()` must not start with "+" and must start with "55". When no notification is raised, the method hands the original `telefone` variable to the matching `SyvaniaService` call. So the format check and the service look at two different strings. The check sees the trimmed text, and the service gets whatever the caller typed, whitespace included. That is a real gap between what is validated and what is sent. A value read from a form field or a text file often carries a trailing newline or space, and it slips through exactly because the check trims it first.

The smallest correct fix is to forward `telefone.Trim()` at every service call. By the time execution reaches those returns, `string.IsNullOrEmpty(telefone)` has already been ruled out, so calling `Trim()` there cannot throw. I could instead reassign `telefone` to its trimmed form before the checks, but that would also change the text of the format notification. That text embeds the raw `telefone` between "( " and " )". I want callers who rely on that message to keep seeing it unchanged. Trimming only at the hand-off leaves validation, notification order and messages exactly as they are.

This applies to all seven send methods: the V1, V3 and V4 message and media sends and `SendMessageV4Plus`. They share the same phone rules, so fixing only some of them would leave the same hole in the rest. `GetToken` takes no phone and stays untouched. The comment in `SendMessageV1` that spells out the phone rules "repeated in every send method" should also state that the service receives the trimmed value. Otherwise a reader would still assume the raw input goes through. No other parameter changes. `agente`, `agent`, `attendanceId`, `caminhoArquivo`, `mensagem` and the rest are still forwarded as given.

For the edge cases: a whitespace-only phone such as "   " is not empty. Its trim is "", which does not start with "55", so it still gets the format notification and never reaches the service. Inner whitespace like "55 45 1234" is not the concern here. It passes the prefix check today and will pass unchanged, because `Trim()` only touches the ends.

Take " 5545123456789 " on `SendMessageV4`. Today it passes every check, and `SyvaniaService.SendMessageV4` receives " 5545123456789 " with both spaces. Afterwards the service receives "5545123456789". An input of "5545123456789" with no padding is forwarded identically before and after. An input of " +5545123456789" still yields the format notification with the original text inside the parentheses. A test should confirm that a padded valid number reaches the service trimmed in each send method, and that the failure messages for bad numbers are unchanged.

@@ -76,7 +76,8 @@
             }
             // Phone rules, repeated in every send method: the branches are exclusive, so a phone
             // adds at most one notification. Null or empty asks for the phone. Otherwise the
-            // trimmed value must not start with + and must start with 55.
+            // trimmed value must not start with + and must start with 55, and that trimmed value
+            // is what the service receives.
             if (string.IsNullOrEmpty(telefone))
             {
                 result.Notifications.Add(new Notification { Message = "Informe o Telefone do cliente" });
@@ -101,7 +102,7 @@
                 result.Message = "Parâmentros inválidos";
                 return result;
             }
-            return SyvaniaService.SendMessageV1(urlBase, apiKey, canal, agente, telefone, mensagem, manterSessaoAberta);
+            return SyvaniaService.SendMessageV1(urlBase, apiKey, canal, agente, telefone.Trim(), mensagem, manterSessaoAberta);
         }
 
         /// <summary>
@@ -147,7 +148,7 @@
             }
             // manterSessaoAberta is forwarded as is; false is a valid value and never triggers a
             // notification.
-            return SyvaniaService.SendMediaV1(urlBase, apiKey, canal, agente, telefone, caminhoArquivo, manterSessaoAberta);
+            return SyvaniaService.SendMediaV1(urlBase, apiKey, canal, agente, telefone.Trim(), caminhoArquivo, manterSessaoAberta);
         }
 
 
@@ -192,7 +193,7 @@
                 result.Message = "Parâmentros inválidos";
                 return result;
             }
-            return SyvaniaService.SendMessageV3(urlBase, apiKey, canal, agente, telefone, mensagem);
+            return SyvaniaService.SendMessageV3(urlBase, apiKey, canal, agente, telefone.Trim(), mensagem);
         }
 
         /// <summary>
@@ -236,7 +237,7 @@
                 result.Message = "Parâmentros inválidos";
                 return result;
             }
-            return SyvaniaService.SendMediaV3(urlBase, apiKey, canal, agente, telefone, caminhoArquivo);
+            return SyvaniaService.SendMediaV3(urlBase, apiKey, canal, agente, telefone.Trim(), caminhoArquivo);
         }
 
 
@@ -288,7 +289,7 @@
             // The service receives a fixed by of 1 from this entry point, and callers cannot set
             // it.
             int by = 1;
-            return SyvaniaService.SendMessageV4Plus(urlBase, token, canal, telefone, fecharSessao, nome, email, finalNumber, jsonVariaveis, by, hsmTemplateName, agent, attendanceId);
+            return SyvaniaService.SendMessageV4Plus(urlBase, token, canal, telefone.Trim(), fecharSessao, nome, email, finalNumber, jsonVariaveis, by, hsmTemplateName, agent, attendanceId);
         }
 
         /// <summary>
@@ -335,7 +336,7 @@
             }
             // agent and attendanceId are forwarded as given, or as empty strings when the caller
             // omits them.
-            return SyvaniaService.SendMessageV4(urlBase, token, canal, telefone, mensagem, fecharSessao, agent, attendanceId);
+            return SyvaniaService.SendMessageV4(urlBase, token, canal, telefone.Trim(), mensagem, fecharSessao, agent, attendanceId);
         }
         /// <summary>
         /// Unlike SendMessageV4, agent and attendanceId have no defaults, so callers must pass
@@ -382,7 +383,7 @@
                 result.Message = "Parâmentros inválidos";
                 return result;
             }
-            return SyvaniaService.SendMediaV4(urlBase, token, canal, telefone, caminhoArquivo, legenda, fecharSessao, agent, attendanceId);
+            return SyvaniaService.SendMediaV4(urlBase, token, canal, telefone.Trim(), caminhoArquivo, legenda, fecharSessao, agent, attendanceId);
         }
     }
 }
